The balance adjuster dialog takes only a finished number. The balance a user wants to set is often a bank figure plus or minus a few items still pending, so they have to work it out elsewhere and copy the result over, which invites typing mistakes. The balance box should also accept a sum when the entry starts with an equals sign, as in a spreadsheet, for example =1200+350-45. The total should appear in the box on leaving it, and that total is what OK stores. Plain numbers must be read exactly as today, and a malformed sum must be refused like any wrong number.

The dialog asks for a date and the balance the account should have on that date. The balance goes one way only: form2Event trims the text of BalanceBox, hands all of it to DecimalHelper.EditString2Number and assigns the result to BalanceDouble. Whatever the user types therefore has to be one complete number in the current culture, and the comment on form2Event says that a wrong number throws a FormatException.

That is a poor fit for how such a figure often comes about. Somebody reconciling an account starts from a known amount, adds a deposit that has not arrived and takes off a payment that has not gone out. The dialog gives no help with that last bit of arithmetic, although it is the one place where the result is needed. Small sums of plus and minus cover the case; multiplication or brackets would turn a balance box into a calculator, and I see no need for them here.

The first design question is how to tell a sum from a number. I could look for a plus or minus anywhere in the text, but then 12-50, most likely a slip for a decimal separator, would quietly become -38, and a date typed into the wrong box would become some balance too. Today such texts go to EditString2Number whole and are probably refused, and I want to keep that refusal.

So I require a leading equals sign. People know it from spreadsheets, it says plainly that arithmetic is wanted, and a text starting with it is almost certainly not a number that EditString2Number accepts now. Everything without the prefix goes to the same helper with the same trimmed text, so no plain entry can change its meaning. I compare the prefix ordinally, because it is a fixed symbol and not a word in some language.

Take =1200+350-45. Under the present lines the whole string, equals sign included, reaches EditString2Number, which probably throws the FormatException the comment speaks of, so the user gets an error instead of a balance. Under the new lines the prefix is dropped, the terms 1200, 350 and 45 are read separately, and BalanceDouble becomes 1505. An entry of 1505 without the prefix takes the direct path both before and after.

Each term still goes through EditString2Number. The alternative, parsing with decimal.Parse myself, would create a second opinion on separators beside the helper, and a term could then be read differently from the same number typed alone. With the helper in charge, decimal commas and grouping follow the same rules in both kinds of entry. I only trim the blanks around a term, so =1200 + 350 works as well.

A plus or minus can also be the sign of a number and not an operator. I treat it as the number's own sign when nothing has been typed yet in the current term, and leave it in the text passed to the helper. That makes =-5+3 come out at -2 and =100--20 at 120, provided the helper reads -5 and -20 as negative numbers, which it surely must for overdrawn accounts. An operator after a non-empty term ends that term.

An unfinished sum needs care. With =1200+ the last term is empty, and I do not want to depend on what EditString2Number makes of an empty string: if it happened to return zero, the half-typed sum would pass as 1200. I throw a FormatException myself for an empty last term, which also covers a lone equals sign. The parameterless constructor brings the framework's own message, so no new text needs translating.

Adding doubles directly would leave binary residue: 0.1 plus 0.2 gives 0.30000000000000004. I convert every term to decimal, add there and convert the total back, so =0.1+0.2 in a culture with a decimal point yields 0.3. The conversion keeps about fifteen significant digits, ample for account balances. An amount too large for decimal raises OverflowException; the closing check probably reports that as a wrong entry already, and I will confirm it does.

Storing a total the user has never seen would be uncomfortable, so leaving the box replaces the sum with its total, written by DecimalHelper.Number2EditString. I attach the Leave handler in the constructor, right after InitializeComponent, which keeps the whole feature in the hand-written part of the form. If the sum cannot be read, the handler leaves the text alone and says nothing: an error box while somebody is merely tabbing, or on the way to Cancel, would be a nuisance, and OK reports the problem anyway.

Leave is not enough by itself. Pressing Enter in the box can trigger the default button without moving the focus, if the form has an accept button set. The closing handler therefore makes the same replacement once it knows the result is OK, before any check. Both routes then store what the box shows, even if Number2EditString rounds to a fixed number of decimals. Otherwise a sum with many decimals could be stored differently depending on how OK was reached.

This has one visible effect. The comment on the closing handler promises that a wrong entry keeps the dialog open with the entered values. That stays true of a malformed sum, which is not replaced, but if a readable sum is refused on other grounds, the box now shows its total. That seems right to me, since the total is the value that was refused, and the comment has to say so. The summaries of the class and of form2Event need a word about sums too.

Callers are unaffected. The form manager sets Event to null or to a sample before showing the dialog and passes Event on to AddBalanceAdjuster after a new one; it gets an ordinary adjuster with an ordinary balance, because only the total is kept. The terms of the sum are lost once it is replaced, and I accept that: storing them would touch the adjuster's data for little gain. One thing to look up is whether BalanceBox has a short MaxLength, which would limit how long a sum can be.

A test should fix the culture first, since separators depend on it. It should pin =1200+350-45 at 1505, =-5+3 at -2, =100--20 at 120 and =0.1+0.2 at exactly 0.3. It should check that =1200+ and a lone equals sign are refused with the text left in the box, and that 12-50 without the prefix is treated as it is now. Finally, confirming with OK while the focus is still in the box should store the same balance as leaving the box first.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Dialog for a balance adjuster: the date and the balance the account should have on it.
+    /// The balance is entered as a number or, after an equals sign, as a sum of numbers; only
+    /// the total of a sum is stored.
     /// The caller sets Event to null to add a new adjuster or to a copy to edit; after OK, Event
     /// holds the result.
     /// </summary>
@@ -25,9 +27,15 @@
         /// </summary>
         private CFBalanceAdjuster m_EventChecker = new CFBalanceAdjuster();
 
+        /// <summary>
+        /// Start of a balance entered as a sum, such as "=1200+350-45".
+        /// </summary>
+        private const string SUM_PREFIX = "=";
+
         public AdjustBalanceForm()
         {
             InitializeComponent();
+            BalanceBox.Leave += BalanceBox_Leave;
         }
 
         /// <summary>
@@ -41,12 +49,12 @@
 
         /// <summary>
         /// Copies the form into the adjuster. The balance text is parsed with the current
-        /// culture, so a wrong number throws a FormatException.
+        /// culture, so a wrong number or a malformed sum throws a FormatException.
         /// </summary>
         private void form2Event(CFBalanceAdjuster o_event)
         {
             o_event.Date = DateBox.Value.Date;
-            o_event.BalanceDouble = DecimalHelper.EditString2Number(BalanceBox.Text.Trim());
+            o_event.BalanceDouble = text2Balance(BalanceBox.Text.Trim());
         }
 
         /// <summary>
@@ -64,6 +72,92 @@
                 DateBox.Value = m_Event.Date;
                 BalanceBox.Text = DecimalHelper.Number2EditString(m_Event.BalanceDouble);
             }
+        }
+
+        private static bool isSum(string i_text)
+        {
+            return i_text.StartsWith(SUM_PREFIX, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads a trimmed balance text: a sum if it starts with the prefix, else a plain number.
+        /// </summary>
+        private static double text2Balance(string i_text)
+        {
+            if (isSum(i_text))
+            {
+                return sum2Number(i_text.Substring(SUM_PREFIX.Length));
+            }
+            return DecimalHelper.EditString2Number(i_text);
+        }
+
+        /// <summary>
+        /// Adds up terms joined by plus and minus. It calculates in decimal, so that cents do
+        /// not pick up binary rounding errors.
+        /// </summary>
+        private static double sum2Number(string i_terms)
+        {
+            decimal total = 0;
+            char sign = '+';
+            int start = 0;
+            for (int i = 0; i <= i_terms.Length; i++)
+            {
+                bool atEnd = (i == i_terms.Length);
+                if (!atEnd && i_terms[i] != '+' && i_terms[i] != '-')
+                {
+                    continue;
+                }
+
+                string term = i_terms.Substring(start, i - start).Trim();
+                if (term.Length == 0)
+                {
+                    if (atEnd)
+                    {
+                        throw new FormatException();
+                    }
+                    continue;             // The sign belongs to the number that follows
+                }
+
+                decimal amount = (decimal)DecimalHelper.EditString2Number(term);
+                total = (sign == '-') ? total - amount : total + amount;
+                if (!atEnd)
+                {
+                    sign = i_terms[i];
+                    start = i + 1;
+                }
+            }
+            return (double)total;
+        }
+
+        /// <summary>
+        /// Replaces a sum in the balance box with its total. A sum that cannot be read stays as
+        /// typed; the check on OK reports it.
+        /// </summary>
+        private void showBalanceTotal()
+        {
+            string text = BalanceBox.Text.Trim();
+            if (!isSum(text))
+            {
+                return;
+            }
+
+            try
+            {
+                BalanceBox.Text = DecimalHelper.Number2EditString(text2Balance(text));
+            }
+            catch (FormatException)
+            {
+                // Reported on OK.
+            }
+            catch (OverflowException)
+            {
+                // Reported on OK.
+            }
+        }
+
+        private void BalanceBox_Leave(object sender, EventArgs e)
+        {
+            showBalanceTotal();
         }
 
         private void AdjustBalanceForm_VisibleChanged(object sender, EventArgs e)
@@ -78,7 +172,8 @@
 
         /// <summary>
         /// On OK (the OK button sets the DialogResult) the entry is checked on the scratch adjuster
-        /// first; a wrong entry shows the error and keeps the dialog open with the entered values.
+        /// first; a wrong entry shows the error and keeps the dialog open with the entered values,
+        /// a readable sum being replaced with its total.
         /// </summary>
         private void AdjustBalanceForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -86,6 +181,9 @@
             {
                 return;
             }
+
+            // The Enter key can get here without the balance box losing the focus.
+            showBalanceTotal();
 
             string errorMessage = "";
             bool ok;
